UciServicesService only reports whether all UCI services are connected. While several are down, a subscriber cannot see whether startup or recovery is progressing. Also let users of the class observe how many services are still disconnected, leaving the existing connected flag unchanged.

The constructor combines the IsConnected streams of the fifteen services and immediately reduces each set of latest values to a single boolean with All, then passes it through DistinctUntilChanged. The individual states are lost at that point. If thirteen services report true and two report false, the flag is false. When one of those two connects, All still gives false and DistinctUntilChanged swallows the repeat, so a subscriber learns nothing until the last service arrives.

I want a second observable, UciServicesDisconnectedCountChanged, that carries the number of false values. In the same example it emits 2, then 1, then 0, while the flag emits false and then true. I prefer counting the disconnected services over the connected ones because zero then means complete, and no consumer has to know the total. Publishing names would say more, but it needs a list kept in step with the argument order of CombineLatest, which is easy to break when a service is added.

Both observables should come from the same combined source, so I hold the CombineLatest result in a local and derive each property from it. That keeps one list of services and guarantees that a count of 0 and a flag of true describe the same condition. The flag keeps its All projection and its DistinctUntilChanged, so its values do not change. The count inherits the existing rule that nothing is emitted until every source has produced a value, which the property's documentation should state. It also needs its own DistinctUntilChanged, since a source repeating its value would otherwise repeat the number.

The parameterless construction registered as IUciServicesService at program start keeps working. The new property sits on the class only; offering it through the interface is a separate step. A test should drive the sources with subjects and pin down the silence before the last first value, the 2, 1, 0 sequence, a rise to 1 after a drop, and the unchanged flag.

@@ -15,6 +15,12 @@
 public class UciServicesService : IUciServicesService
 {
     public IObservable<bool> UciServicesConnectedChanged { get; }
+
+    /// <summary>
+    /// Number of services that currently report disconnected, 0 once all are connected. Emits
+    /// nothing until every service has reported its state at least once.
+    /// </summary>
+    public IObservable<int> UciServicesDisconnectedCountChanged { get; }
 
     /// <summary>
     /// Every service parameter is optional. A null argument is filled from the Splat locator, so
@@ -57,7 +63,7 @@
 
         // CombineLatest emits nothing until each of the fifteen sources has produced at least one
         // value. After that it emits the latest values from all of them whenever any one changes.
-        UciServicesConnectedChanged = Observable.CombineLatest(uciAccountService.IsConnected,
+        var uciServicesConnectedStates = Observable.CombineLatest(uciAccountService.IsConnected,
                                                                         uciCallCompletionBusySubscriberService.IsConnected,
                                                                         uciCallListService.IsConnected,
                                                                         uciCallService.IsConnected,
@@ -71,8 +77,14 @@
                                                                         uciQueueService.IsConnected,
                                                                         uciRedirectService.IsConnected,
                                                                         uciUserStateService.IsConnected,
-                                                                        uciVoicemailListService.IsConnected)
-                                                 .Select(uciServicesConnected => uciServicesConnected.All(uciServiceConnected => uciServiceConnected))
-                                                 .DistinctUntilChanged();
+                                                                        uciVoicemailListService.IsConnected);
+
+        UciServicesConnectedChanged = uciServicesConnectedStates
+            .Select(uciServicesConnected => uciServicesConnected.All(uciServiceConnected => uciServiceConnected))
+            .DistinctUntilChanged();
+
+        UciServicesDisconnectedCountChanged = uciServicesConnectedStates
+            .Select(uciServicesConnected => uciServicesConnected.Count(uciServiceConnected => !uciServiceConnected))
+            .DistinctUntilChanged();
     }
 }
